Every element's particle colour ramp has the same shape, and that shape was tuned for ember: a white-hot birth, cooling to the base colour, then dying to a dark ash. It also fades in over the first 15% of the lifetime. For the other elements this looks wrong. Frost and barrow-light end up near-black, storm sparks are born half-invisible in a 0.12 s life, and venom drops appear only gradually. Each element should have its own ramp shape: how hot it starts, when it reaches its colour, what it fades to, and how its opacity rises, holds and falls. Ember must look exactly as it does now.

Today `Ramp()` builds its gradient from `Colour` alone, using numbers that are fixed for every element. The birth colour is `Colour` lerped 0.75 of the way to white. The base colour is reached at 0.35 of the lifetime. The end colour is `Colour` scaled by 0.25, 0.25 and 0.3 per channel. Alpha runs 0 at the start, 1 at 0.15, 0.8 at 0.6 and 0 at the end. The comments spell out the ember case, and the shape is clearly a fire shape: hot, then burning, then ash. Because `GuiseVisuals` fills the particle system's colour-over-lifetime with `element.Ramp()`, all five built-in elements share that fire curve.

For the other elements the fire curve works against the rest of each entry. Rime is pale blue (0.62, 0.9, 1). Its end colour becomes (0.155, 0.225, 0.3), a dark slate, so ice crystals visibly blacken before they vanish. Barrow is a ghostly (0.8, 0.95, 0.9) and darkens the same way, to (0.2, 0.2375, 0.27). Storm has a `Lifetime` of 0.12, so the 15% fade-in costs about 18 ms of an already tiny life, and sparks never read as sharp. Venom drips with `Gravity` 1.1 should be fully visible the moment they form, but they spend 0.21 s of their 1.4 s lifetime fading in. The cause is one thing: the shape of the ramp is not part of the element, only its colour is.

I want the ramp's shape to be data on the element, beside `Rate`, `Lifetime` and the rest. That means six numbers: how far toward white the birth colour goes, when the base colour is reached, the per-channel scale for the end colour, the fade-in point, the hold alpha, and the hold end. One option is to let each element supply a whole `Gradient`. I don't want that, because `Ramp()` returns a fresh gradient per call, and a shared `Gradient` in the table would be mutable through every caller, like the instances the `Build` comment already warns about. Another option is a switch on `Key` inside `Ramp()`. That would split each element's description across two places. Plain fields keep each entry self-describing.

The key property is that ember does not change. I give the new fields initializers equal to today's constants: 0.75, 0.35, (0.25, 0.25, 0.3), 0.15, 0.8 and 0.6. An object initializer only overrides what it names, so the ember entry stays untouched. It still produces hot (1, 0.8625, 0.78), cold (1, 0.45, 0.12), ash (0.25, 0.1125, 0.036) and the same four alpha keys as now. The end-colour scale is a `Color` built with three arguments, so its alpha is 1. That alpha is never read, because only r, g and b multiply `Colour`, and `GradientColorKey` ignores alpha anyway.

Once the numbers are data, someone can set odd ones. The gradient keys must stay in order inside 0 to 1 and should not collide. So `Ramp()` clamps the white blend and the hold alpha with `Mathf.Clamp01`. It keeps the base-colour time within 0.01 to 0.99 so it never lands on the 0 or 1 key. It keeps the fade-in within 0.01 to 0.97 and the hold end within fade-in + 0.01 to 0.99. With those clamps, a fade-in of 0 still produces four distinct, increasing alpha key times, and the gradient never gets more keys than the four alpha and three colour keys it has today.

Then each non-ember element gets a shape that fits it. Rime starts only 0.6 toward white, fades in over 0.25, holds 0.9 until 0.7, and ends scaled by (0.85, 0.95, 1). Its final colour is about (0.527, 0.855, 1), still icy, instead of (0.155, 0.225, 0.3). Storm is born 0.9 toward white, reaches its yellow at 0.5, fades in over only 0.02 (under 3 ms of its 0.12 s life), holds fully opaque to 0.5, and dims to (0.6, 0.45, 0.09). Venom keeps its green almost from birth with a 0.2 white blend. It is fully opaque from 0.05 to 0.8 and ends scaled by (0.55, 0.6, 0.4), a murky green rather than near-black.

Barrow should read as a faint, slow spirit light. It gets a 0.5 white blend, reaches its colour at 0.4, fades in slowly over 0.3, holds at only 0.6 alpha until 0.55, and ends scaled by (0.6, 0.7, 0.75). That gives (0.48, 0.665, 0.675), a dimmer version of itself rather than soot. These values are my aesthetic choices and may need tuning in game. The mechanism does not depend on them.

The comments inside `Ramp()` currently describe the fixed ember numbers as if they were the rule. I rewrite them to say that the shape comes from the element's fields, with ember's values as the defaults, and keep the worked ember example since it still holds. The `Build` comment about shared instances stays true. `Of` is unchanged: null, empty and unknown keys still give null.

Callers need no change. They still call `Ramp()` with no arguments and get a new `Gradient` each time. Every other field they read, such as `Lifetime`, `Speed`, `Rate`, `Noise`, `Drift`, `Stretch` and the light values, is untouched. The new fields are `internal` like the rest, so a later caller could read them if needed, but nothing has to.

A test should pin that ember's gradient is unchanged. Its colour keys should be (1, 0.8625, 0.78) at 0, (1, 0.45, 0.12) at 0.35 and (0.25, 0.1125, 0.036) at 1, and its alpha keys 0 at 0, 1 at 0.15, 0.8 at 0.6 and 0 at 1. Further tests should check that rime's last colour key is no longer dark, roughly (0.527, 0.855, 1), and that storm's second alpha key sits at 0.02. A clamping test should set `FadeIn` to 0 and `HoldUntil` to 0 on a fresh instance and assert that the alpha key times come out as 0, 0.01, 0.02 and 1, strictly increasing.

@@ -24,22 +24,35 @@
         internal float ShellStrength;
         internal float LightIntensity;
         internal float LightRange;
+        // The shape of the colour ramp. The defaults are the ember shape; an entry overrides only
+        // what it names.
+        internal float HotMix = 0.75f;
+        internal float ColdAt = 0.35f;
+        internal Color AshScale = new Color(0.25f, 0.25f, 0.3f);
+        internal float FadeIn = 0.15f;
+        internal float HoldAlpha = 0.8f;
+        internal float HoldUntil = 0.6f;
 
         private static Dictionary<string, GuiseElement> _table;
 
         internal Gradient Ramp()
         {
-            // The ember colour (1, 0.45, 0.12) gives hot (1, 0.8625, 0.78), 75% of the way to
-            // white, and ash (0.25, 0.1125, 0.036).
+            // Each element shapes its own ramp: birth is Colour blended HotMix of the way to white,
+            // Colour itself is reached at ColdAt, and the end is Colour scaled per channel by
+            // AshScale. With the ember defaults, (1, 0.45, 0.12) gives hot (1, 0.8625, 0.78) and
+            // ash (0.25, 0.1125, 0.036).
             var ramp = new Gradient();
-            Color hot = Color.Lerp(Colour, Color.white, 0.75f);
+            Color hot = Color.Lerp(Colour, Color.white, Mathf.Clamp01(HotMix));
             Color cold = Colour;
-            Color ash = new Color(Colour.r * 0.25f, Colour.g * 0.25f, Colour.b * 0.3f);
-            // Alpha fades in over the first 15% of the lifetime, holds near 0.8 to 60%, then fades
-            // out to zero.
+            Color ash = new Color(Colour.r * AshScale.r, Colour.g * AshScale.g, Colour.b * AshScale.b);
+            float coldAt = Mathf.Clamp(ColdAt, 0.01f, 0.99f);
+            // Alpha fades in over FadeIn of the lifetime, holds near HoldAlpha to HoldUntil, then
+            // fades out to zero. Key times are kept in order and apart so no two coincide.
+            float fadeIn = Mathf.Clamp(FadeIn, 0.01f, 0.97f);
+            float holdUntil = Mathf.Clamp(HoldUntil, fadeIn + 0.01f, 0.99f);
             ramp.SetKeys(
-                new[] { new GradientColorKey(hot, 0f), new GradientColorKey(cold, 0.35f), new GradientColorKey(ash, 1f) },
-                new[] { new GradientAlphaKey(0f, 0f), new GradientAlphaKey(1f, 0.15f), new GradientAlphaKey(0.8f, 0.6f), new GradientAlphaKey(0f, 1f) });
+                new[] { new GradientColorKey(hot, 0f), new GradientColorKey(cold, coldAt), new GradientColorKey(ash, 1f) },
+                new[] { new GradientAlphaKey(0f, 0f), new GradientAlphaKey(1f, fadeIn), new GradientAlphaKey(Mathf.Clamp01(HoldAlpha), holdUntil), new GradientAlphaKey(0f, 1f) });
             return ramp;
         }
 
@@ -68,20 +81,28 @@
                 { "rime", new GuiseElement { Key = "rime", Colour = new Color(0.62f, 0.9f, 1f),
                     Sprite = GuiseSprite.Crystal, Rate = 40f, Lifetime = 1.6f, Speed = 0.12f,
                     SizeMin = 0.05f, SizeMax = 0.10f, Gravity = 0.06f, Noise = 0.10f, NoiseFrequency = 0.6f,
+                    HotMix = 0.6f, AshScale = new Color(0.85f, 0.95f, 1f),
+                    FadeIn = 0.25f, HoldAlpha = 0.9f, HoldUntil = 0.7f,
                     ShellStrength = 0.6f, LightIntensity = 0.8f, LightRange = 2.8f } },
                 { "storm", new GuiseElement { Key = "storm", Colour = new Color(1f, 0.9f, 0.3f),
                     Sprite = GuiseSprite.Streak, Rate = 45f, Lifetime = 0.12f, Speed = 0.9f,
                     SizeMin = 0.035f, SizeMax = 0.07f, Gravity = 0f, Stretch = 3f,
                     Noise = 0.35f, NoiseFrequency = 4f, Arcs = true,
+                    HotMix = 0.9f, ColdAt = 0.5f, AshScale = new Color(0.6f, 0.5f, 0.3f),
+                    FadeIn = 0.02f, HoldAlpha = 1f, HoldUntil = 0.5f,
                     ShellStrength = 0.7f, LightIntensity = 1.4f, LightRange = 3.6f } },
                 { "venom", new GuiseElement { Key = "venom", Colour = new Color(0.45f, 0.85f, 0.2f),
                     Sprite = GuiseSprite.Blob, Rate = 14f, Lifetime = 1.4f, Speed = 0.05f,
                     SizeMin = 0.07f, SizeMax = 0.12f, Gravity = 1.1f, Stretch = 2.6f,
+                    HotMix = 0.2f, AshScale = new Color(0.55f, 0.6f, 0.4f),
+                    FadeIn = 0.05f, HoldAlpha = 1f, HoldUntil = 0.8f,
                     ShellStrength = 0.45f, LightIntensity = 0.7f, LightRange = 2.4f } },
                 { "barrow", new GuiseElement { Key = "barrow", Colour = new Color(0.8f, 0.95f, 0.9f),
                     Sprite = GuiseSprite.Dot, Rate = 12f, Lifetime = 2.4f, Speed = 0.08f,
                     SizeMin = 0.09f, SizeMax = 0.16f, Gravity = -0.05f, Drift = new Vector3(0f, 0.22f, 0f),
                     Noise = 0.45f, NoiseFrequency = 0.4f,
+                    HotMix = 0.5f, ColdAt = 0.4f, AshScale = new Color(0.6f, 0.7f, 0.75f),
+                    FadeIn = 0.3f, HoldAlpha = 0.6f, HoldUntil = 0.55f,
                     ShellStrength = 0.5f, LightIntensity = 0.8f, LightRange = 2.6f } }
             };
         }
